The Morocco build of the app probably shows Google's test ads instead of its own. Every regional package follows the pattern com.akhbar.APP_INFO_ plus the region code (ALG, TUN, EGY and so on), but the Morocco set is only reached from a package ending in MAG. A package ending in MAR matches nothing and silently falls back to the TEST application, banner and interstitial IDs, so that build earns nothing. The MAR package should get the MAR IDs. Any build already published under the MAG name must keep getting them too.

InitAdmob_ID first resets vAdsAPP to nTEST. It then switches on Xamarin.Essentials.AppInfo.PackageName. Each recognised package name sets vAdsAPP to a region value and jumps with goto default to a nested switch. That nested switch copies the matching triple of constants into AdsAPPLICATION, AdsBanner and AdsInterstitial and returns the application ID. A package name that no case lists reaches the outer default directly with vAdsAPP still at nTEST, and gets the TEST triple. That fallback is deliberate and documented. It is also why a wrong package string does not fail loudly: it just produces test ads.

The regions are ALG, SAR, TUN, EGY, FRA, BLG, CAN and UKI. For each of them the package suffix is spelled exactly like the enum value and the constant prefix: com.akhbar.APP_INFO_TUN maps to nTUN, which selects the TUN constants. Only the Morocco entry breaks the pattern. Its case label is com.akhbar.APP_INFO_MAG, while the enum value is nMAR and the constants are MAR_AdsAPPLICATION, MAR_AdsBanner and MAR_AdsInterstitial. The comment above that case only says the mapping is "as written here" and gives no reason. The program's tests also expect AdsBanner to equal "YOUR_MAR_ADMOB_BANNER_ID" and AdsInterstitial to equal "YOUR_MAR_ADMOB_INTERSTITIAL_ID". So the Morocco set is clearly meant to be reachable, and the natural package name for it is most likely the MAR one.

Take com.akhbar.APP_INFO_MAR under the present lines. No case matches, so control lands in the outer default with vAdsAPP equal to nTEST. The nested switch then sets AdsAPPLICATION to "ca-app-pub-3940256099942544/3419835294", AdsBanner to "ca-app-pub-3940256099942544/6300978111" and AdsInterstitial to "ca-app-pub-3940256099942544/1033173712", and returns the first of those. The banner renderer builds its AdView with AdsBanner and the interstitial code uses AdsInterstitial. So that build serves test units in production. Nothing crashes and nothing is logged, which is why the mistake would go unnoticed.

The obvious one-word fix is to rename the MAG label to MAR. I do not want that. If a build has ever shipped under the MAG package name, renaming would quietly move that build from real IDs to test IDs. That is the same failure I am trying to remove, just moved to another package. The safe answer is to accept both names. C# allows several case labels to share one section as long as the labels in between have no statements, so a MAR label stacked directly above the existing MAG label reaches the same vAdsAPP = nEnumAPP.nMAR assignment and the same goto default. No existing case changes behaviour.

The code suggests a broader option: parse the text after com.akhbar.APP_INFO_ and look it up by region code, so that a suffix that does not match its enum value can never happen again. That is tempting, but it changes how every package is matched. It also needs a prefix rule, and prefix rules can start matching packages that were never meant to be matched, such as variant names that extend the base package. The exact string cases are plain and reviewable. The only defect is one missing spelling. I would rather fix that one spelling than rebuild the matching for nine regions.

Another option is to let MAR builds reach the MAR set by setting vAdsAPP from outside before the call. That does not work by design: the method resets vAdsAPP to nTEST before it reads the package name. Its comment says the result should depend only on the package name. I keep that property. The new label feeds the same single source of truth.

With the change, com.akhbar.APP_INFO_MAR sets vAdsAPP to nMAR and jumps to default. The nested switch sets AdsAPPLICATION to "YOUR_MAR_ADMOB_APP_ID", AdsBanner to "YOUR_MAR_ADMOB_BANNER_ID" and AdsInterstitial to "YOUR_MAR_ADMOB_INTERSTITIAL_ID", and returns the first. com.akhbar.APP_INFO_MAG follows exactly the same path as today and gives the same three values. com.akhbar.APP_INFO_TUN still gives the TUN triple. An unknown name such as com.akhbar.APP_INFO_XYZ still gives the TEST triple, because nothing before the outer default sets vAdsAPP for it.

Edge cases are few. The switch is an ordinal, case-sensitive string comparison, which is right for Android package names, so a lowercase com.akhbar.app_info_mar still falls to TEST just like every other region's lowercase form. A null package name also goes to the outer default in a C# string switch, so it keeps yielding the TEST set. The two MAR spellings cannot collide with any other label because all the other suffixes differ. The nested switch needs no change, because nMAR already has its own complete triple.

Callers need nothing new. MainActivity calls InitAdmob_ID and ignores its return value. The banner and interstitial code read the public AdsBanner and AdsInterstitial fields. None of those names, their types or their initial TEST values change. The only difference a caller can notice is that a MAR package now receives MAR IDs instead of TEST IDs.

Several comments become incomplete or misleading and need mending. The comment on the MAG case says MAG maps to nMAR "as written here". It should say that MAR is the regular spelling and that MAG is kept as an alias for builds published under it. The file header describes the mapping in general terms. It should mention that the MAR set has two package names, so a reader scanning it is not surprised by two labels. The doc comment on the region constants says each region prefix has a triple. It should note that the package suffix matches that prefix for every region, with MAR also answering to MAG. The doc comment on InitAdmob_ID walks through TUN as its example. One more sentence there about the two MAR names puts the rule where a reader of the method looks first.

For tests, the useful pins are these. A MAR package name yields nMAR in vAdsAPP, the two MAR ad unit strings the existing assertions already expect, and MAR_AdsAPPLICATION's value as the return. A MAG package name yields exactly the same results. An unlisted package name still yields the TEST triple. Driving the package name in a unit test probably needs some way to make AppInfo.PackageName return a chosen value, and that still has to be checked against how the test project runs. The assertions themselves are simple string equalities on the public fields.

I also want a test that guards against the failure mode itself: after a regional package name is resolved, AdsBanner should not equal the TEST banner ID. That check would have caught the missing MAR spelling. It would also catch a future region added to the enum and constants but forgotten in the package switch.

That leaves one edit to code, the stacked case label, and four comment updates that keep the documentation true. The comment updates sit above the MAG case, in the file header, above the region constants and on InitAdmob_ID. The fix is deliberately narrow. It makes the Morocco build reach the IDs that were clearly written for it and keeps every package name that works today working the same way.

@@ -4,7 +4,8 @@
  * value and copies that value's three constants into AdsAPPLICATION, AdsBanner and
  * AdsInterstitial. It then returns the application ID, and the banner renderer reads AdsBanner
  * later. Until the method runs, the fields hold the TEST set, and a package name that is not
- * listed also yields the TEST set.
+ * listed also yields the TEST set. The MAR set is reached from both the APP_INFO_MAR package and
+ * the older APP_INFO_MAG package.
  */
 using SeldeTra.Models;
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each region prefix has an application, a banner and an interstitial constant.
         /// InitAdmob_ID always copies a whole triple, so the three published IDs come from the same
-        /// region.
+        /// region. The package suffix matches the prefix for every region; MAR also answers to the
+        /// older suffix MAG.
         /// </summary>
         private const string MAR_AdsBanner = "YOUR_MAR_ADMOB_BANNER_ID";
         private const string MAR_AdsInterstitial = "YOUR_MAR_ADMOB_INTERSTITIAL_ID";
@@ -87,7 +89,8 @@
         /// Returns the application ID for the running package and, as a side effect, sets vAdsAPP,
         /// AdsBanner and AdsInterstitial. For example, package com.akhbar.APP_INFO_TUN sets vAdsAPP
         /// to nTUN and jumps to the outer default. There the inner switch copies the three TUN
-        /// constants and returns TUN_AdsAPPLICATION.
+        /// constants and returns TUN_AdsAPPLICATION. Both com.akhbar.APP_INFO_MAR and
+        /// com.akhbar.APP_INFO_MAG set vAdsAPP to nMAR.
         /// </summary>
         public static string InitAdmob_ID()
         {
@@ -100,7 +103,10 @@
             // reaches default directly with vAdsAPP still nTEST.
             switch (Xamarin.Essentials.AppInfo.PackageName) {
 
-                // The package suffix MAG maps to the nMAR set, as written here.
+                // The MAR package follows the same suffix rule as every other region. The MAG
+                // package is kept as an alias so that builds already published under it keep
+                // receiving the MAR set.
+                case "com.akhbar.APP_INFO_MAR":
                 case "com.akhbar.APP_INFO_MAG":
                     vAdsAPP = nEnumAPP.nMAR;
                     goto default;
